In the custom report detail entity, six text properties (Content, ConStyle, Source, SourceWhere, AddBy and Remark) each spell out the same display-format setting and carry the same trailing comment. That rule belongs in one place, because a new text column can easily miss it and a later change has to be made six times. The comment is also misleading: it says null becomes an empty string, while the setting only stops an empty string becoming null. State the rule once, describe it correctly, and keep property names, display names and empty-string behaviour as they are.

The six string properties Content, ConStyle, Source, SourceWhere, AddBy and Remark all carry the same attribute text: a DisplayName followed by DisplayFormat(ConvertEmptyStringToNull = false), and then the same trailing comment. Only the display name differs from one to the next. The setting is really one decision about this entity's text columns, namely that an empty value is a legitimate value, but today it exists as six copies with nothing tying them together.

The copies matter because the library's default points the other way. A fresh DisplayFormatAttribute has ConvertEmptyStringToNull set to true, so a seventh text column added with only a DisplayName would compile and look normal, and a binder that honours display formats would then quietly give it null where its neighbours keep "". The repeated comment does not help either. It reads as "null value turns into empty string", whereas the setting only governs what happens to an empty string on the way in. A null in Remark is still null.

I want the rule to have a name and a single definition. DisplayFormatAttribute is not sealed, so a small attribute can derive from it and set ConvertEmptyStringToNull to false in its constructor. Each text property then carries its own DisplayName and KeepEmptyString, and the explanation sits once on the new type, where I can also word it correctly. Deriving rather than writing an unrelated attribute is essential, because any code that looks for a DisplayFormatAttribute has to go on finding one.

There are lighter options, but they solve less. A constant for the false value would leave six copies of the same attribute expression and only hide the literal. Moving the setting up to the class is not possible, since DisplayFormat is valid only on properties and fields. Dropping the DisplayName values that merely repeat the property names would shorten the lines further, but something may read those names by reflection, for labels or messages, so I leave every one of them alone.

The new attribute is private, sealed and nested in the entity, next to the properties it serves. Attributes on members can name a private nested type of the same class, so this compiles without exposing anything to other files. It also inherits the attribute usage of its base, so it still applies to properties and fields and still cannot be repeated on one member. If other entities turn out to want the same rule, it can be moved to a shared place later; doing that now would reach beyond this class.

Take Content posted as "". Under the present lines, a lookup for DisplayFormatAttribute on Content returns an instance with ConvertEmptyStringToNull false, so a binder that respects it stores "". Under the new lines the same lookup returns a KeepEmptyStringAttribute, which is a DisplayFormatAttribute with the same false value, so the result is "" again. Posting "abc" to Remark gives "abc" either way. Sort has only a DisplayName before and after, so nothing about it moves.

One difference does remain at the level of reflection: the runtime type of the attribute becomes the derived one. Lookups by base type, such as GetCustomAttributes with typeof(DisplayFormatAttribute), include derived types. Code that compares the exact type, or reads the raw named arguments from the metadata, would not see the same thing. That is an unusual way to read a display format and probably nobody does it here, but it is worth a search for such code before merging. Ordinary callers are unaffected: the existing tests build the entity with an initializer that sets ReportID, Content and Sort, and those properties keep their names, types and accessors.

A test should pin down the contract rather than the new type's name. For each of the six properties it should fetch the DisplayFormatAttribute by its base type, expect exactly one, and check that ConvertEmptyStringToNull is false. It should also check that the DisplayName still equals the property name, since those lines are being touched as well. Such a test passes against the present attributes too, which makes it a fair guard for a change that is meant to alter structure and not behaviour.

@@ -23,33 +23,49 @@
         public int? ReportID { get; set; }
         [DisplayName("ConType")]  
         public int? ConType { get; set; }
-        [DisplayName("Content"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("Content"),KeepEmptyString]
         public string Content { get; set; }
-        [DisplayName("ConStyle"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("ConStyle"),KeepEmptyString]
         public string ConStyle { get; set; }
         [DisplayName("ColumnNum")]  
         public int? ColumnNum { get; set; }
         /// <summary>
         /// 数据源
         /// </summary> 
-        [DisplayName("Source"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("Source"),KeepEmptyString]
         public string Source { get; set; }
         /// <summary>
         /// 1：主表数据源，2：副表数据源
         /// </summary> 
         [DisplayName("SourceType")]  
         public int? SourceType { get; set; }
-        [DisplayName("SourceWhere"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("SourceWhere"),KeepEmptyString]
         public string SourceWhere { get; set; }
         [DisplayName("Sort")]  
         public int? Sort { get; set; }
         [DisplayName("Addon")]  
         public DateTime? Addon { get; set; }
-        [DisplayName("AddBy"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("AddBy"),KeepEmptyString]
         public string AddBy { get; set; }
-        [DisplayName("Remark"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
+        [DisplayName("Remark"),KeepEmptyString]
         public string Remark { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Display format shared by the text columns of this entity: an empty string stays ""
+        /// and is not converted to null. A null value is left as null.
+        /// </summary>
+        /// <remarks>
+        /// Derives from DisplayFormatAttribute so that a lookup for that type still finds it.
+        /// The library default is to convert, so every new text column needs this attribute.
+        /// </remarks>
+        private sealed class KeepEmptyStringAttribute:DisplayFormatAttribute
+        {
+            public KeepEmptyStringAttribute()
+            {
+                ConvertEmptyStringToNull = false;
+            }
+        }
 
         /// <summary>
         /// Create sets nothing, so Addon and AddBy stay null unless the caller fills them before
